Neither WLAN type visibility converter can show an element only when ERP-OFDM and HT are both off, so a page cannot display a hint or fallback for that state. Parameter 5 should mean this in both converters, with existing parameters behaving as before.

Both converters turn an ERP-OFDM mode and an HT mode into a visibility, with an integer parameter choosing the test. The either-mode test, case 4 in the first converter and case 3 in wlanTypeToVisibilityConverterRenriLor, collapses the element when both modes are zero. No parameter does the reverse: anything without a case falls to default, which also collapses. A page that wants to show something precisely when both modes are off has nothing to bind to.

I add the missing test as one more case in each switch, since the parameter is already how callers pick a condition. A separate inverting converter or a negate property would work too, but it would have to decide what inverting an unknown parameter means, and default currently answers that plainly with Collapsed. In the second converter the next free number is 4, but the first converter already uses 4 for the either-mode test. Taking it would give one number opposite meanings in two classes that Roaming and Certificate both use. Using 5 in both avoids that, and the summary should say why 4 is left without a case.

With ERP_OFDM 0 and HT 0, parameter 5 gives Collapsed today through default, and will give Visible. With ERP_OFDM 0 and HT 2 it gives Collapsed both before and after, because HT is not zero. The either-mode cases keep their conditions, so for any pair of int modes exactly one of the either-mode parameter and parameter 5 shows its element.

The one thing a caller could notice is that 5 no longer always collapses. Probably nobody passes it, as it has no meaning yet, but the existing bindings should be checked for it. A test should run all four on/off combinations through both converters with parameter 5 and expect Visible only for the pair of zeros. It should also pin that parameter 4 on the second converter still collapses for every combination.

@@ -45,6 +45,12 @@
                         if (ERP_OFDM != 0 || HT != 0) return Visibility.Visible;
                         else return Visibility.Collapsed;
                     }
+                case 5: // Neither ERP-OFDM nor HT
+                    {
+                        // The opposite of case 4: only both modes being zero shows this element.
+                        if (ERP_OFDM == 0 && HT == 0) return Visibility.Visible;
+                        else return Visibility.Collapsed;
+                    }
                 default: return Visibility.Collapsed;
             }
         }
@@ -58,6 +64,8 @@
     /// <summary>
     /// Applies the same tests as the converter above, except that its case 3 is the either-mode
     /// test the first converter uses for case 4. It has no case that needs both modes to be on.
+    /// Parameter 4 has no case here and collapses the element; the number is left free so that
+    /// parameter 5 means "neither mode" in both converters.
     /// </summary>
     public class wlanTypeToVisibilityConverterRenriLor : IMultiValueConverter
     {
@@ -82,6 +90,12 @@
                         if (ERP_OFDM != 0 || HT != 0) return Visibility.Visible;
                         else return Visibility.Collapsed;
                     }
+                case 5: // Neither ERP-OFDM nor HT
+                    {
+                        // The opposite of case 3: only both modes being zero shows this element.
+                        if (ERP_OFDM == 0 && HT == 0) return Visibility.Visible;
+                        else return Visibility.Collapsed;
+                    }
                 default: return Visibility.Collapsed;
             }
         }
